A batch request can go out with a QtdRPS or ValorTotalServicos that disagrees with the RPS entries in its Lote, because both header values are filled separately by hand. Let callers have them worked out from the Lote on request, leaving requests that do not ask unchanged.

ReqEnvioLoteRPS holds Cabecalho and Lote as two independent properties. The comment on QtdRPS says that the value is not derived from Lote.RPS and that the caller fills it alongside the list. ValorTotalServicos is likewise a plain settable decimal. Nothing ties either value to the entries being sent, so a caller who adds an RPS and forgets the header produces a request that contradicts itself.

ReqEnvioLoteRPS is the right place for the calculation, since it is the only one of these classes that sees both parts. I prefer an explicit method, PreencherTotais, to turning QtdRPS and ValorTotalServicos into computed properties. Computed properties would override what callers assign today, and XmlSerializer needs the setters to write those elements. NotaDSFNET builds the request with an object initializer for Cabecalho and Lote, which still compiles and gives the same result, because the method runs only when called. XmlSerializer does not write methods, so the XML layout stays as it is.

Take a Lote with two RPS entries, the first with items whose ValorTotal is 100.00 and 50.50, the second with one item of 25.00. Today, if the caller sets neither header value, QtdRPS is null and ValorTotalServicos is 0. After a call to PreencherTotais they are "2" and 175.50. An empty RPS array gives "0" and 0.

An entry whose Itens is null still counts in QtdRPS and adds nothing to the sum. A missing Cabecalho, Lote or RPS array is a caller mistake, and the method fails with a NullReferenceException rather than inventing a header. ValorTotalDeducoes stays as the caller set it, and both comments say so. The QtdRPS comment also has to change, because the caller is no longer the only source of that value. A test should pin down the two-entry case, the null Itens case, and that header values remain untouched when the method is not called.

@@ -10,6 +10,23 @@
         /// </summary>
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.DSFNET.Resources.Class.ReqEnvioLoteRPSCabecalho Cabecalho { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.DSFNET.Resources.Class.tpLote Lote { get; set; }
+        /// <summary>
+        /// PreencherTotais sets QtdRPS and ValorTotalServicos of Cabecalho from the entries of
+        /// Lote.RPS and their Itens. ValorTotalDeducoes is left as the caller set it.
+        /// </summary>
+        public void PreencherTotais()
+        {
+            decimal valorTotalServicos = 0;
+            foreach (var rps in Lote.RPS)
+            {
+                foreach (var item in rps.Itens ?? new tpItens[0])
+                {
+                    valorTotalServicos += item.ValorTotal;
+                }
+            }
+            Cabecalho.QtdRPS = Lote.RPS.Length.ToString();
+            Cabecalho.ValorTotalServicos = valorTotalServicos;
+        }
     }
     public partial class ReqEnvioLoteRPSCabecalho
     {
@@ -26,8 +43,9 @@
         public global::System.DateTime dtInicio { get; set; }
         public global::System.DateTime dtFim { get; set; }
         /// <summary>
-        /// QtdRPS is a string and is not derived from Lote.RPS here. The caller fills it alongside
-        /// the list.
+        /// QtdRPS is a string and does not follow Lote.RPS by itself. The caller fills it and
+        /// ValorTotalServicos alongside the list, or calls ReqEnvioLoteRPS.PreencherTotais once the
+        /// list is complete. ValorTotalDeducoes is always filled by the caller.
         /// </summary>
         public string QtdRPS { get; set; }
         public decimal ValorTotalServicos { get; set; }
